When the popup is dismissed with the OK or cancel image buttons instead of the text captions, the dimming overlay it put over the main window stays visible after it closes. Every way of closing the popup should uncover the main window again.

When the popup loads, Window_Loaded_1 sets MainWindow.mfobj.grdopa to Visible so the main window is covered while the popup is open. The two text-caption handlers, txtbtnok_MouseLeftButtonDown and txtbtnclose_MouseLeftButtonDown, set grdopa back to Hidden before closing. The image-button handlers, btncancel_MouseLeftButtonDown and btnok_MouseLeftButtonDown, only set btnvalue (and, for cancel, clear mainscan.functionchnage) and then call Hide and Close. They never touch the overlay. So if the user clicks the OK image, btnvalue becomes Resources.ok and the popup closes, but grdopa stays Visible and the main window remains covered. With the fix, grdopa ends up Hidden, just as it does after clicking txtbtnok. The cancel image has the same gap.

The smallest consistent fix is to give the image handlers the same first step the caption handlers already have: hide the overlay before recording the choice and closing. I considered putting this in a Closed handler so every path goes through it. That would need either a XAML change or a subscription in both constructors, and it would duplicate the hide that the caption handlers already do. Matching the existing pattern keeps all four handlers reading the same way and leaves the caption handlers untouched.

Nothing else about the handlers changes. btnvalue still gets Resources.ok or Resources.Cancel_Log, the cancel path still clears functionchnage while the OK path leaves it alone, and Hide followed by Close stays in place, so callers that read popupmsg.btnvalue after the popup closes get the same values as today. Like the other handlers and Window_Loaded_1, the new lines rely on MainWindow.mfobj being set. That is already required for the popup to load, so it adds no new precondition.

A test should open the popup, click each of the four buttons in turn, and check that grdopa is Hidden afterwards in every case and that btnvalue matches the button clicked.

@@ -108,6 +108,9 @@
         /// </summary>
         private void btncancel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Hides the overlay that Window_Loaded_1 showed, as the caption handlers do, so the
+            // main window is not left covered after closing through the image button.
+            MainWindow.mfobj.grdopa.Visibility = Visibility.Hidden;
             btnvalue = pridelin.Properties.Resources.Cancel_Log;   // defining cancel message; false
             // Only the cancel paths clear functionchnage; the OK paths leave it as it is.
             mainscan.functionchnage = string.Empty;                      // clearing function name used for transition check
@@ -120,6 +123,9 @@
         /// </summary>
         private void btnok_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Hides the overlay that Window_Loaded_1 showed, as the caption handlers do, so the
+            // main window is not left covered after closing through the image button.
+            MainWindow.mfobj.grdopa.Visibility = Visibility.Hidden;
             btnvalue = pridelin.Properties.Resources.ok;   // defining ok message; true
             this.Hide();
             this.Close();
